Writes through the integer property wrapper are clamped to the cached minimum and maximum, but nothing lines them up with the parameter's increment. Offsets, widths and heights on these cameras usually only accept values on a step grid, so a caller computing a ROI has to round values by hand first. Otherwise the camera probably rejects the write. I want an opt-in way to have written values snapped onto the Min + k·Step grid, rounding down, to nearest or up. Existing code that does not ask for it must keep writing exactly what it writes today.

Today the `Value` setter does one thing beyond forwarding. When `IsValid` is true it copies the incoming value, raises it to `Min` if below, lowers it to `Max` if above, and hands the result to `Parameter.SetValue`. The doc comment says outright that the clamping ignores `Step`. The class already reads `Step` from `GetIncrement()` in both the constructor and `ReReadParams`, but inside the class nothing uses it. The cached increment is only exposed for callers to read. The ROI code probably copies it into its own `XStep`, `YStep` and `HeightStep` fields and does its own rounding, or relies on values that happen to be aligned.

The gap is real. GenICam integer features with an increment greater than 1 expect `Min + k * Step`, and Pylon usually refuses anything else. So a value that survives the clamp can still fail at `SetValue`. The wrapper owns all three limits, so it is the natural place to offer alignment, rather than having every caller repeat the modulo arithmetic.

I keep this opt-in rather than changing the default. Existing callers such as the ROI code write `OffsetYProp.Value = 0` and read `Max`, `Min` and `Step` directly. They must get the same results as today. So I introduce a small public enum, `StepRoundingMode`, with `None`, `Down`, `Nearest` and `Up`, and a `StepRounding` property on the wrapper. Its default is `None`, the enum's zero value, so an object built through the existing two-argument constructor behaves exactly as before. A second constructor takes the mode as a third argument and chains to the original one with `: this(camera, propertyName)`. That keeps the parameter lookup and the null handling in one place. The property stays settable, so a caller can switch modes later without rebuilding the wrapper.

Another option the code suggests is to round silently inside the setter with a fixed rule, for example always down. That would quietly change what every current caller writes, which I want to avoid. A per-instance mode also fits the different semantics of the properties: an offset usually wants to round down so the ROI does not grow, while some callers may prefer nearest.

The arithmetic goes in a separate `AlignToStep` method, marked `protected internal` like the limits. That lets callers in the assembly ask what would be written without writing it. The method returns the value unchanged when the mode is `None` or `Step <= 1`. The `Step <= 1` check also covers the invalid case, where `Step` is 0, so there is no modulo by zero. Otherwise it computes `remainder = (value - Min) % Step`. If the remainder is 0 the value is already on the grid. If not, `down` is `value - remainder` and `up` is `down + Step`. If `up` would pass `Max`, the method returns `down`, because alignment must never undo the clamp. Otherwise the mode decides. `Up` returns `up`. `Nearest` returns `up` when `remainder * 2 >= Step` and `down` otherwise, so an exact half goes up. `Down` returns `down`.

The setter calls this after both clamp lines, so the input is always in `[Min, Max]`. `down` therefore never drops below `Min`, since the remainder is non-negative and at most `value - Min`. The method documents that it expects a clamped value, because a value below `Min` would give a negative remainder with C#'s `%`.

Edge cases follow from that. If `Max` itself is not on the grid, which GenICam normally avoids but does not promise, then `Up` and `Nearest` near the top fall back to the grid point below. A value clamped up to `Min` is always aligned, since its remainder is 0. An invalid property never reaches `AlignToStep` through the setter, because the setter is guarded by `IsValid`. The alignment uses the cached `Min` and `Step`, so the stale-cache caveat in the `Value` comment now covers the grid as well, and I reword that comment. I also extend the file header, since it describes what writes do.

Here is a worked example: Min 16, Max 1920, Step 16, and 1000 is written. Today the clamp leaves 1000 and that goes to `SetValue`. Under the new lines with `None`, 1000 is still written. With `Down`, the remainder is (1000 - 16) % 16 = 8, so 992 is written. With `Nearest`, 8 * 2 = 16 is at least 16, so 1008 is written, and `Up` also gives 1008. Writing 5000 clamps to 1920 in every mode. Then (1920 - 16) % 16 is 0, so 1920 is written, exactly as today.

The changes are limited to the header comment, the new enum before the class, the `StepRounding` property next to `IsValid`, the reworded `Value` comment, the single alignment call in the setter, the new constructor, and the helper at the end of the class. No existing signature, default or exception path changes.

A test should check several things with a fake `IIntegerParameter`. Every mode with an on-grid value writes it unchanged. `None` writes 1000 for the example above. `Down`, `Nearest` and `Up` write 992, 1008 and 1008. A `Max` that is not on the grid makes `Up` fall back below `Max`. A `Step` of 1 or 0 never changes the value. The two-argument constructor leaves `StepRounding` at `None`.

@@ -1,12 +1,24 @@
 /*
  * Wraps one Pylon integer parameter, caching its minimum, maximum and increment, and clamps writes
- * to the cached range. When the camera has no such parameter, IsValid is false, reads return 0,
- * writes do nothing and all limits are 0.
+ * to the cached range, optionally snapping them onto the increment grid. When the camera has no
+ * such parameter, IsValid is false, reads return 0, writes do nothing and all limits are 0.
  */
 using Basler.Pylon;
 
 namespace CameraAPI.Basler.CameraProperties
 {
+    /// <summary>
+    /// How BaslerIntegerPropertyBase moves a written value onto the Min + k * Step grid.
+    /// None writes the clamped value unchanged.
+    /// </summary>
+    public enum StepRoundingMode
+    {
+        None,
+        Down,
+        Nearest,
+        Up
+    }
+
     /// <summary>
     /// Base class for Integer parameters
     /// Take care of reading Min Max Step
@@ -24,9 +36,15 @@
         protected internal bool IsValid { get; private set; }
 
         /// <summary>
-        /// Writes are clamped to the cached Min and Max, not to Step, and the cache stays stale
-        /// until ReReadParams. Example: with Min 16 and Max 1920, setting 5000 writes 1920 and
-        /// setting 4 writes 16.
+        /// How writes through Value are aligned to Step. None keeps the clamped value as is.
+        /// </summary>
+        protected internal StepRoundingMode StepRounding { get; set; }
+
+        /// <summary>
+        /// Writes are clamped to the cached Min and Max and then, unless StepRounding is None,
+        /// moved onto the cached Step grid; the cache stays stale until ReReadParams. Example: with
+        /// Min 16 and Max 1920, setting 5000 writes 1920 and setting 4 writes 16. With Step 16 and
+        /// StepRounding Down, setting 1000 writes 992.
         /// </summary>
         protected internal long Value
         {
@@ -42,6 +60,7 @@
                     var valueToSet = value;
                     if (valueToSet < Min) valueToSet = Min;
                     if (valueToSet > Max) valueToSet = Max;
+                    valueToSet = AlignToStep(valueToSet);
                     Parameter.SetValue(valueToSet);
                 }
             }
@@ -69,6 +88,12 @@
             }
         }
 
+        public BaslerIntegerPropertyBase(ICamera camera, IntegerName propertyName, StepRoundingMode stepRounding)
+            : this(camera, propertyName)
+        {
+            StepRounding = stepRounding;
+        }
+
         /// <summary>
         /// Callers run this before using limits that other parameters may have changed, such as an
         /// offset range after a width change.
@@ -88,5 +113,28 @@
                 Step = 0;
             }
         }
+
+        /// <summary>
+        /// Moves a value that already lies in [Min, Max] onto the Min + k * Step grid according to
+        /// StepRounding. A grid point above Max is never returned; the point below is used instead.
+        /// </summary>
+        protected internal long AlignToStep(long value)
+        {
+            if (StepRounding == StepRoundingMode.None || Step <= 1) return value;
+            var remainder = (value - Min) % Step;
+            if (remainder == 0) return value;
+            var down = value - remainder;
+            var up = down + Step;
+            if (up > Max) return down;
+            switch (StepRounding)
+            {
+                case StepRoundingMode.Up:
+                    return up;
+                case StepRoundingMode.Nearest:
+                    return remainder * 2 >= Step ? up : down;
+                default:
+                    return down;
+            }
+        }
     }
 }
